The AllCoefficients text on the calibration, spatial-array and uniformity coefficient records depends on the regional settings of the machine. Where the decimal mark is a comma, the pair 1.5 and 2 joined with a comma reads "1,5,2", which looks like three coefficients. The documented result is "1.5,2".

All three records should give the same text on every machine, with a point as the decimal mark. Infinity, NaN and minus signs should also stop following regional settings. Digits, order, delimiter and the ArgumentNullException for a null array should stay as they are.

AllCoefficients on each of the three coefficient records passes the double array straight to String.Join together with serializedDelimiter. String.Join turns each double into text with its plain ToString, and that uses the current culture of the running thread. So the delimiter is fixed by the program, while the decimal mark inside each number is chosen by the operating system's regional settings. Nothing in the property ties the two together.

The comment on the calibration record already states the intended result: with a comma, {1.5, 2} becomes "1.5,2". Under an English (United States) culture the present line does give "1.5,2". Under a German culture the same array gives "1,5,2". Anyone splitting that text on the comma gets 1, 5 and 2, three plausible coefficients instead of two, and nothing signals that something went wrong. For calibration data that is the worst kind of failure, because the wrong numbers still look like numbers.

A different delimiter hides the collision but does not remove the dependence. With a semicolon, {-0.25, 3} gives "-0,25;3" under a German culture and "-0.25;3" under an English one. Text produced on one machine then cannot be read safely on another with different settings. After the change both cultures give "-0.25;3", and the first example gives "1.5,2" in both.

The cure is to turn each value into text with CultureInfo.InvariantCulture before joining. I want that rule in one place, since three records need exactly the same behaviour and three private copies would be easy to let drift apart. A small internal static helper that takes the double array and returns an array of strings is enough. Each property then still calls String.Join with its own serializedDelimiter, so the choice of delimiter stays with the record and I assume nothing about how it is declared.

I considered moving AllCoefficients into a shared base class. These are serializable types, and changing their inheritance for a formatting fault risks affecting how they are serialized. Switching the thread's culture around the join is also possible, but it is a side effect inside a property getter and would need careful restoring. Formatting each number explicitly is simpler and leaves the public shape of the records alone.

I am also leaving the number format itself alone. It is tempting to ask for the "R" specifier while touching this, but on some runtimes that prints more digits than the default does, which would alter text that is correct today. Calling ToString with only the invariant culture keeps the default general format, so on a machine that already uses a point, ordinary finite values come out with the same digits, and very small ones keep the same exponent form, such as 1E-07.

There is one visible difference beyond the decimal mark. Infinity, NaN and the minus sign also come from the culture. Some runtimes print positive infinity as a symbol even under English settings, while the invariant culture prints "Infinity". A few cultures use a typographic minus instead of the ASCII hyphen. These become uniform too, which is what a machine-independent text needs, but it is a change a caller could notice, so the task says so.

The null case needs attention because the comment promises it. Today a null Coefficients array makes String.Join throw ArgumentNullException. With a helper in front, the array never reaches String.Join, and reading its Length would raise NullReferenceException instead. The helper therefore checks for null first and throws ArgumentNullException, so the exception type holds for all three records. The comment should no longer credit String.Join with the throw. An empty array gives an empty array of texts, and joining that still yields an empty string.

Whatever reads this text back has to be checked alongside. If that code parses with the current culture, a comma-decimal machine would misread the new text, so it should parse with the invariant culture as well. Text already saved on such a machine with a comma delimiter is ambiguous and cannot be repaired from here; with another delimiter it probably needs a look before being loaded again. Files from machines that use a point are unaffected for finite values.

A test should set the current culture to de-DE, read AllCoefficients on each of the three record types with {1.5, 2}, and expect the two texts "1.5" and "2" joined by that record's delimiter, restoring the culture afterwards. Running it for all three matters, since each has its own property and one could be missed. The same test under en-US pins that the usual result does not move. Further cases worth having are a negative fraction, a tiny value in exponent form, an empty array and a null array expecting ArgumentNullException.

@@ -9,9 +9,34 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelnoRiaDataCollection
 {
+    /* Turns coefficient values into text for the delimited strings of the records below */
+    internal static class TemperatureBoardCoefficientFormat
+    {
+        /// <summary>
+        /// Returns one text per value, in the same order, using the invariant culture.
+        /// The current culture may use a comma as its decimal mark, which cannot be told apart
+        /// from a comma delimiter once the values are joined: {1.5, 2} would read "1,5,2".
+        /// The default number format is kept, so only culture-specific symbols are affected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        internal static string[] ToInvariantTexts(double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return texts;
+        }
+    }
+
     /* Type used to load from csv containing the Calibration Temperature Points */
     [Serializable]
     public class TemperatureBoardCalibrationPoint
@@ -29,9 +54,11 @@
         public int Sns { get; set; }
         /// <summary>
         /// Joins the coefficients with serializedDelimiter; with a comma, {1.5, 2} becomes "1.5,2".
-        /// A null Coefficients array makes String.Join throw ArgumentNullException.
+        /// The decimal mark is always a point, whatever the regional settings of the machine.
+        /// A null Coefficients array throws ArgumentNullException.
         /// </summary>
-        public string AllCoefficients => String.Join(serializedDelimiter, Coefficients);
+        public string AllCoefficients =>
+            String.Join(serializedDelimiter, TemperatureBoardCoefficientFormat.ToInvariantTexts(Coefficients));
     }
 
     /* Type used to serialize Spatial Array Coefficients */
@@ -40,7 +67,13 @@
     {
         public double[] Coefficients { get; set; }
         public int Sns { get; set; }
-        public string AllCoefficients => String.Join(serializedDelimiter, Coefficients);
+        /// <summary>
+        /// Joins the coefficients with serializedDelimiter. The decimal mark is always a point,
+        /// whatever the regional settings of the machine.
+        /// A null Coefficients array throws ArgumentNullException.
+        /// </summary>
+        public string AllCoefficients =>
+            String.Join(serializedDelimiter, TemperatureBoardCoefficientFormat.ToInvariantTexts(Coefficients));
     }
 
     /* Uniformity Coefficients used to serialize */
@@ -49,7 +82,13 @@
     {
         public double[] Coefficients { get; set; }
         public int Sns { get; set; }
-        public string AllCoefficients => String.Join(serializedDelimiter, Coefficients);
+        /// <summary>
+        /// Joins the coefficients with serializedDelimiter. The decimal mark is always a point,
+        /// whatever the regional settings of the machine.
+        /// A null Coefficients array throws ArgumentNullException.
+        /// </summary>
+        public string AllCoefficients =>
+            String.Join(serializedDelimiter, TemperatureBoardCoefficientFormat.ToInvariantTexts(Coefficients));
     }
 
     /* Type used to serialize temperature board information */
